The console can only put a finger on an object by its name, and on the last one when several share it. Bare ground, or the first of several creeps, cannot be tapped, and every drag starts from the same fixed spot. Finger commands should reach any place: `tap` and `drag` should accept a name, an object's `#number` or an `x y` pixel position, for `drag` after its two distances. A `points [name]` command should list the numbers and positions. Existing names and two-number drags must work as before; a drag's unusable starting place should be an error, not ignored.

`Tap` looks its target up with `LastOrDefault` on the name, projects the collider centre or the transform position through the main camera, and sends three touches there. That is the only way a finger reaches the scene by choice. If four objects are called Creep, the first three are out of reach, and a place with no object on it cannot be touched at all.

`Drag` is narrower still. It always begins at 400, 240, whatever lies under that pixel. A gesture that has to start on a particular object or near an edge cannot be expressed, and the command in `Run` reads only `d[0]` and `d[1]`, so anything typed after the two distances is dropped without a word.

The cause is the same in both cases: neither command has a notion of a place on the screen that the person typing can state. `Tap` buries the step from name to pixel inside itself, and `Drag` has its pixel written in. So I want one answer to the question of which point a piece of text means, and both commands should ask it. That becomes `PointOf`, with `SeenAt` doing the projection that `Tap` does today, collider first and transform otherwise.

Three forms of target are enough. A name keeps meaning the last object so called. A `#number` picks one object among several, a form that `screen` already uses for its clickable elements. Two numbers are a pixel position, which needs no object and no camera. I considered separate commands for each form, but then `drag` would need the same three variants, and the vocabulary would grow for no gain.

Order matters for compatibility. `FindObject` tries the exact name before it considers a number, and `PointOf` reads a pixel position only when no object was found. An object really called "#3" or "10 20" therefore still answers to its name, and every name that `Tap` finds now it also finds afterwards. Text that is none of the three gives the same `no object named` message as now, and a missing camera still gives `no camera`, checked after the object as at present.

The numbers need a source, which is why there is a `points` command. It walks `Engine.Objects` in order, counting from one, and prints the number, the name and the pixel of each object; given a name, it prints only the objects so called but keeps their numbers from the full list. Because a plain name takes the last match, it always equals the highest number printed for that name. I prefer this to extending `world`, whose output describes the scene and may be compared by somebody; that command's text should stay as it is.

A number is a position in the list, not an identity. Once a frame creates or destroys something, the numbers can shift. That is acceptable here, because frames advance only when a command runs them, and `points` runs none: a `tap #4` typed straight after the listing refers to exactly what was listed. Keeping a remembered list would make old numbers point at objects that may be gone, which is worse. The comment on `Points` states how long the numbers hold.

Take `tap 400 240`. Under the present lines it searches for an object with the name "400 240", finds none, and throws an `ArgumentException` saying `no object named 400 240`. Under the new lines the name search fails, the text does not start with `#`, `ReadPoint` gets x 400 and y 240, and the finger begins, rests and ends at that pixel.

Take `drag 0 -100 100 300`. Today it begins at 400, 240 and the last two numbers have no effect. With the new lines the argument splits into at most three pieces, "0", "-100" and "100 300", so the finger starts at 100, 300. Without a third piece, `drag 0 -100` goes through the two-argument `Drag`, which passes 400, 240 on. The level tests call `Drag(0, -100)` directly, and that call keeps both its signature and its starting point.

One result does change on purpose: `drag 0 -100 nonsense` works today and becomes an error. Silently starting from the fixed spot after being told to start elsewhere would be misleading. The starting place is resolved before `Drag` is entered, so a bad one raises its exception before any touch is sent and no finger is left resting on the screen. The exception is an `ArgumentException`, which the filter in `Run` already catches.

Parsing follows the invariant culture, as `Number` does, and so does the printing in `Points`. On a machine with a decimal comma, the listed position must still be something that can be typed back into `tap`. One decimal is plenty for a finger and keeps the lines short. For the `#` form I allow digits only, so "#-1" is not a number, and "#0" or a number past the end yields no object, since `ElementAtOrDefault` returns null outside the range.

`points` lists every object in the engine's list, including ones whose pixel falls outside the window or which lie behind the camera. Filtering would need the window's size and the depth that the projection returns, and I would have to check how far this engine fills those in. `Tap` does no such filtering today either, so the listing agrees with what a tap would do. Asking for a name nobody has is refused with the usual message, as an empty listing would look like success.

On the public side, `Tap(string)` keeps its parameter name and gains a sibling taking a `Vector2`, and `Drag` gains one with a start. The game wrapper in the tests passes a string to `Tap`, so overload choice is not in doubt. The list of commands in the unknown command message gets `points` as well, otherwise the only way to discover it would be reading the source.

A test should place two objects with the same name and check that `points` with that name gives two numbers, that the lower one taps the first object, and that the bare name still taps the second. It should also pin that `tap 400 240` sends its touches to that pixel, that a drag without a start begins at 400, 240, and that a drag with an unknown start prints an error and touches nothing.

@@ -45,6 +45,7 @@
 				{
 					case "screen": return Screen();
 					case "world": return World();
+					case "points": return Points(arg);
 					case "click": Click(arg); return "";
 					case "tap": Tap(arg); return "";
 					case "wait": Wait(Number(arg)); return "";
@@ -54,11 +55,14 @@
 						Key((KeyCode)Enum.Parse(typeof(KeyCode), k[0], true), k.Length > 1 ? Number(k[1]) : 0);
 						return "";
 					case "drag":
-						string[] d = arg.Split(' ');
-						Drag(Number(d[0]), Number(d[1]));
+						string[] d = arg.Split(new[] { ' ' }, 3);
+						if (d.Length > 2)
+							Drag(Number(d[0]), Number(d[1]), PointOf(d[2].Trim()));
+						else
+							Drag(Number(d[0]), Number(d[1]));
 						return "";
 				}
-				return "unknown command: " + words[0] + " (screen, click, tap, drag, key, wait, world, quit)";
+				return "unknown command: " + words[0] + " (screen, click, tap, drag, key, wait, world, points, quit)";
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 			{
@@ -67,6 +71,20 @@
 		}
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>Reads "x y" as a point of the screen in pixels; false when the text is something else.</summary>
+		static bool ReadPoint(string s, out Vector2 point)
+		{
+			point = new Vector2(0, 0);
+			string[] xy = s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			float x, y;
+			if (xy.Length != 2
+				|| !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				return false;
+			point = new Vector2(x, y);
+			return true;
+		}
 
 		/// <summary>The scene's name and what the last OnGUI pass drew.</summary>
 		public string Screen()
@@ -95,6 +113,41 @@
 			return all.LastOrDefault(e => e.Text == text) ?? all.LastOrDefault(e => e.Text.Split('\n')[0].Trim() == text);
 		}
 
+		/// <summary>The last object of that name, or else the one with that #number in the list of Points; null if there is none.</summary>
+		static GameObject FindObject(string target)
+		{
+			GameObject named = Engine.Objects.LastOrDefault(g => g.name == target);
+			if (named != null)
+				return named;
+			int number;
+			if (target.StartsWith("#")
+				&& int.TryParse(target.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return Engine.Objects.ElementAtOrDefault(number - 1);
+			return null;
+		}
+
+		/// <summary>The point of the screen a finger command means: an object's name or #number, or else "x y" in pixels.</summary>
+		public Vector2 PointOf(string target)
+		{
+			GameObject o = FindObject(target);
+			if (o != null)
+				return SeenAt(o);
+			Vector2 point;
+			if (ReadPoint(target, out point))
+				return point;
+			throw new ArgumentException("no object named " + target);
+		}
+
+		/// <summary>The point of the screen where the object is seen: its collider's centre if it has one.</summary>
+		static Vector2 SeenAt(GameObject o)
+		{
+			if (Camera.main == null)
+				throw new ArgumentException("no camera");
+			Collider c = o.GetComponent<Collider>();
+			Vector3 p = Camera.main.WorldToScreenPoint(c != null ? c.bounds.center : o.transform.position);
+			return new Vector2(p.x, p.y);
+		}
+
 		/// <summary>A click on a button or toolbar segment of the last screen; it reaches the next OnGUI pass.</summary>
 		public void Click(string text)
 		{
@@ -114,26 +167,25 @@
 			Frames(2);
 		}
 
-		/// <summary>A finger tap on the point of the screen where the named object is seen: it rests there a frame.</summary>
-		public void Tap(string name)
-		{
-			GameObject o = Engine.Objects.LastOrDefault(g => g.name == name);
-			if (o == null)
-				throw new ArgumentException("no object named " + name);
-			if (Camera.main == null)
-				throw new ArgumentException("no camera");
-			Collider c = o.GetComponent<Collider>();
-			Vector3 p = Camera.main.WorldToScreenPoint(c != null ? c.bounds.center : o.transform.position);
-			Touch(new Vector2(p.x, p.y), new Vector2(0, 0), TouchPhase.Began);
-			Touch(new Vector2(p.x, p.y), new Vector2(0, 0), TouchPhase.Stationary);
-			Touch(new Vector2(p.x, p.y), new Vector2(0, 0), TouchPhase.Ended);
-			Frames(2);
-		}
-
-		/// <summary>A finger moved by dx, dy pixels over a few frames, then lifted.</summary>
-		public void Drag(float dx, float dy)
-		{
-			Vector2 at = new Vector2(400, 240);
+		/// <summary>A finger tap on the named object, or on any other target PointOf understands.</summary>
+		public void Tap(string name) { Tap(PointOf(name)); }
+
+		/// <summary>A finger tap on a point of the screen, in pixels: it rests there a frame.</summary>
+		public void Tap(Vector2 at)
+		{
+			Touch(at, new Vector2(0, 0), TouchPhase.Began);
+			Touch(at, new Vector2(0, 0), TouchPhase.Stationary);
+			Touch(at, new Vector2(0, 0), TouchPhase.Ended);
+			Frames(2);
+		}
+
+		/// <summary>A drag by dx, dy pixels that starts at 400, 240.</summary>
+		public void Drag(float dx, float dy) { Drag(dx, dy, new Vector2(400, 240)); }
+
+		/// <summary>A finger put down at the start, moved by dx, dy pixels over a few frames, then lifted.</summary>
+		public void Drag(float dx, float dy, Vector2 start)
+		{
+			Vector2 at = start;
 			Touch(at, new Vector2(0, 0), TouchPhase.Began);
 			const int steps = 5;
 			for (int i = 0; i < steps; i++)
@@ -150,6 +202,29 @@
 			Input.AddTouch(new Touch { position = at, deltaPosition = delta, phase = phase });
 			Frames(1);
 		}
+
+		/// <summary>The objects of that name (all for an empty one) with the #number and the screen point a finger command takes.
+		/// The numbers hold until a frame makes or destroys an object.</summary>
+		public string Points(string name)
+		{
+			StringBuilder b = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+			int number = 0;
+			bool found = false;
+			foreach (GameObject o in Engine.Objects)
+			{
+				number++;
+				if (name.Length > 0 && o.name != name)
+					continue;
+				found = true;
+				Vector2 p = SeenAt(o);
+				b.Append("#" + number + " " + o.name + " at " + Pixels(p.x) + " " + Pixels(p.y) + "\n");
+			}
+			if (!found && name.Length > 0)
+				throw new ArgumentException("no object named " + name);
+			return b.ToString().TrimEnd();
+		}
+
+		static string Pixels(float f) { return f.ToString("0.#", CultureInfo.InvariantCulture); }
 
 		/// <summary>The scene's objects with their positions, scales and hidden renderers, and the volume: what a renderer would show.</summary>
 		public string World()
